The goods, loading time and payment lines on the contract request panel each repeat the same label setup, so a change of font or left edge has to be made three times and can drift. State that shared setup once, and keep the panel looking exactly as it does now.

InitializeComponent sets up lbGoods, lbGoTime and lbMethod with four statements each: AutoSize to true, the shared local font, a Location and a Name. Across the three groups only the vertical position and the name differ. The left edge is 60 every time, yet it is written out three times, so someone indenting these lines differently has to find every copy. Missing one leaves a label out of line, and nothing in the code says that the three belong together.

I want one small private method, InitDetailLabel, that takes the label, the font, the top and the name and holds the four assignments. It can be static because it only touches what it is given. Passing the font in keeps the single local created at the start of InitializeComponent. A loop over an array of labels would also share the code, but it would need parallel arrays for tops and names, which is harder to read than three calls. I also keep the tops as plain numbers: they are 36 apart, but deriving them from a row index would hide the layout for no gain. The lbInfo heading stays out of this, since it sits at 40 rather than 60 and has a fixed text.

For lbGoTime, the present lines give Location (60, 92) and Name "lbGoTime". The call with 92 and "lbGoTime" gives the same point and name, with AutoSize true and the same font object. For lbMethod, 128 gives (60, 128) as before. The assignments run in the same order for each label, and the labels are still handled in the same sequence before the panel's own properties are set.

One cost is that a visual forms designer may not accept a helper call inside InitializeComponent. The layout is probably maintained by hand, but that still has to be checked. A test could build the panel through LoadDataByObj and Instance and pin the three labels' locations, names, AutoSize and common font. Callers load a contract and then add the Instance panel to a host, and neither step changes for them.

@@ -69,6 +69,15 @@
             base.Dispose(disposing);
         }
 
+        // The detail lines share font and left edge; only their top and name differ.
+        private static void InitDetailLabel(Label label, Font font, int top, string name)
+        {
+            label.AutoSize = true;
+            label.Font = font;
+            label.Location = new Point(60, top);
+            label.Name = name;
+        }
+
         private void InitializeComponent()
         {
             Font font = new Font("微软雅黑", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -99,18 +108,9 @@
             this.lbInfo.Location = new Point(40, 16);
             this.lbInfo.Name = "lbInfo";
             this.lbInfo.Text = "请求货主为你开单（写合同）：";
-            this.lbGoods.AutoSize = true;
-            this.lbGoods.Font = font;
-            this.lbGoods.Location = new Point(60, 56);
-            this.lbGoods.Name = "lbGoods";
-            this.lbGoTime.AutoSize = true;
-            this.lbGoTime.Font = font;
-            this.lbGoTime.Location = new Point(60, 92);
-            this.lbGoTime.Name = "lbGoTime";
-            this.lbMethod.AutoSize = true;
-            this.lbMethod.Font = font;
-            this.lbMethod.Location = new Point(60, 128);
-            this.lbMethod.Name = "lbMethod";
+            InitDetailLabel(this.lbGoods, font, 56, "lbGoods");
+            InitDetailLabel(this.lbGoTime, font, 92, "lbGoTime");
+            InitDetailLabel(this.lbMethod, font, 128, "lbMethod");
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(249, 249, 249);
             base.Controls.Add(this.lbMethod);
